The wind arrow moves forward along the wind direction every frame and never stops, so in play mode it keeps drifting until it is far from the area it is meant to show. I want an optional travel distance: once the arrow has moved that far from where it started, it jumps back and starts again. The default must keep today's behaviour of unlimited travel.

LateUpdate rebuilds the waving vertices and sets the transform's yaw to windRot. It then calls Translate with Vector3.forward * arrSpeed * Time.deltaTime. Nothing ever pulls the transform back. With arrSpeed at its default of 1, the arrow ends up about 30 units from its spawn point after 30 seconds, and the distance keeps growing. For a wind indicator that is meant to loop visually over one spot, this is the gap. The only fix today is for some other script to reposition it by hand.

I will add a public maxTravel field with a default of 0, plus a remembered start position. Awake already caches transformLink, so it also stores the position there. After the Translate, LateUpdate checks the squared distance from that start point against maxTravel squared. If the arrow has gone further, it snaps back to the start. A value of zero or less turns the check off, so existing scenes behave exactly as now. With maxTravel = 10 and arrSpeed = 1, the arrow now returns to its start on the first frame where its distance exceeds 10, after roughly ten seconds. Under the present lines it would keep going.

I considered wrapping by moving the arrow back along its own forward axis by maxTravel instead of resetting to a fixed point. That keeps the small overshoot. But windRot can change while the arrow is in flight, and then "back along forward" no longer lands near the origin, so the arrow would wander anyway. Measuring radial distance from a fixed anchor and resetting to it is robust to direction changes. The overshoot it throws away is at most one frame's arrSpeed * deltaTime, which is not visible. The rotation is left alone on the reset, because the next LateUpdate sets yaw from windRot regardless.

Because the class runs with ExecuteInEditMode, LateUpdate also fires in the editor. There, Awake's captured position goes stale as soon as someone drags the object. Snapping it back would fight the designer, so the wrap only applies while Application.isPlaying is true. A spawner might also place or move the arrow after Awake has run. For that case I add a small public resetTravelOrigin method that re-anchors the start to the current position. The name is lower-camel to match createMesh. Nothing else in the file has to change. The mesh, UVs and wave animation are untouched.

A test should pin down four things. With maxTravel at 0, the position after many frames equals the accumulated translation, as today. With maxTravel at 10 and arrSpeed at 1, the position returns to the start once the distance passes 10 and not before. The comparison is strictly greater, so reaching exactly 10 does not trigger the reset. Finally, after resetTravelOrigin is called at a new spot, the wrap returns the arrow to that spot rather than to the original one.

@@ -22,6 +22,11 @@
 	
 	Vector3[] verts = new Vector3[34];
 	
+	/// Distance the arrow may travel from its start before it jumps back there.
+	/// Zero or less lets it travel without limit.
+	public float maxTravel = 0f;
+	Vector3 startPos;
+	
 	/// <summary>
 	/// Called by Unity internally
 	/// </summary>
@@ -31,6 +36,17 @@
 		
 		// Generating a random visual effect
 		freqPert = UnityEngine.Random.Range(1.0f, 2.0f);
+		
+		// Remember where the arrow begins so it can be wrapped back there
+		this.startPos = this.transformLink.position;
+	}
+	
+	/// <summary>
+	/// Makes the current position the point the arrow returns to once it has travelled maxTravel.
+	/// </summary>
+	public void resetTravelOrigin()
+	{
+		this.startPos = this.transformLink.position;
 	}
 	
 	// Use this for initialization
@@ -108,5 +124,12 @@
     	// Set the rotation to the exact wind direction
 		this.transformLink.rotation = Quaternion.Euler(rotAngles);
 		this.transformLink.Translate (Vector3.forward * this.arrSpeed * Time.deltaTime);
+		
+		// Wrap back to the start once the arrow has drifted far enough (play mode only)
+		if (Application.isPlaying && this.maxTravel > 0f &&
+			(this.transformLink.position - this.startPos).sqrMagnitude > this.maxTravel * this.maxTravel)
+		{
+			this.transformLink.position = this.startPos;
+		}
 	}
 }
